The wrapper's tests check one instance working on its own file, and the failures. They do not show that rows written through one instance can be read through another instance opened on the same path. They do not show that text bound as a parameter comes back unchanged when it holds quotes, a semicolon or non-ASCII letters. Identity is also checked only after the second insert. These are everyday uses of the wrapper, and a regression in any of them would go unnoticed. The suite should cover all three without weakening any existing check.

The test class gives each instance a fresh database file and drives a `SqliteConnection` through its public surface: `ExecuteCommand`, `GetDataTable`, `GetData`, `Status`, `Message`, `Identity` and `RecordCount`. The header comment describes two tests. The first walks one instance through create, insert, select, update and delete. The second makes statements fail and checks that `Status` becomes `Error` and the message comes back. Neither opens a second instance on the same file, and both use plain ASCII words as values.

The happy-path test leaves two gaps. The first concerns more than one instance on the same file. The wrapper is built from a path, and the `Command` helper builds a bare `SQLiteCommand` and adds each value with `AddWithValue`. So the wrapper probably opens its own connection for each call. The tests never show that a row one instance commits can be read by a second instance on that path, or that a delete made through the second is seen by the first. A change that kept an open transaction or cached state inside an instance would pass every current assertion and still break this.

The second gap is the values. "Milk", "Eggs" and "Bread" pass through any binding, even one that pastes the value into the SQL text or mangles encoding. A name with an apostrophe, double quotes and a semicolon, or one with accented letters, is what shows that `AddWithValue` binding survives all the way to storage and back through `GetData`. `GetData` takes raw SQL with no parameters, so reading back by `Id` keeps the read side simple and leaves the bound value as the only thing under test.

The third gap is smaller and sits in the first test. After the first insert it checks the "(1 row(s) affected)" text, but neither `Status` nor `Identity`. `Identity` is checked only after the second insert, where it equals 2. A wrapper that set `Identity` only on some calls, or lagged by one, could still happen to produce 2 there. Checking that `Identity` is 1 right after the first insert pins it to each insert. Both inserts run on a table without a declared key, where the rowid starts at 1. So 1 and then 2 is what the current value of 2 implies, probably read from the last inserted rowid.

The new tests would repeat the two-column parameterised insert several times, so I pull it into a small `Insert(id, name)` helper next to `Command`. It only calls `Command` with the same SQL text and the same `@id` and `@name` names, so it behaves exactly like the literal calls. The first test's two inserts switch to it without changing what they run or what is asserted. The failing-statements test uses a table with only an `Id` column, so it keeps its own `Command` calls.

I considered adding more cases to the two existing tests instead of writing new ones. The first test already follows a careful sequence in which each step depends on the row state left by the one before, and extra rows there would change its counts. A second instance also needs its own setup. Separate `[Fact]` methods keep each concern readable. Each gets a fresh file from the class's per-instance path, and the header comment says `Dispose` removes it afterwards. A second wrapper on the same path creates no new file, so cleanup is unchanged.

The two-instance test creates the table and two rows through a writer, then opens a reader on `_file`. The reader's `GetDataTable` should give `Ok`, two rows and a `RecordCount` of 2. `GetData` for `Id = 1` should give "Milk". The reader then deletes row 1. The writer's `GetData` for that id should be null, and its table should hold a single row. That checks visibility in both directions and reuses only assertions whose meaning the existing tests already establish: null for no match, and `RecordCount` following the last `GetDataTable`.

For the text test I use "Baker's \"best\" rye; sliced" and "Crème brûlée", the second written with \u escapes so the source stays ASCII. Today nothing exercises such values. With the new test, inserting each should report "(1 row(s) affected)", using `Contains` as the first test does for inserts. `GetData` for ids 1 and 2 should return the exact strings. An update binding "Crème brûlée's" to id 1 should then read back whole, and the table should still have two rows. The value must replace the text, not split a statement or add a row.

Some edge cases I leave out on purpose. A null parameter could come back as null or as `DBNull`, depending on how the wrapper maps it, and nothing in the current assertions settles that. An empty string is similar. Multi-row `GetData` is also unspecified by the existing checks. Asserting any of these would guess at the wrapper's behaviour rather than pin it down, so the new cases stay with values whose expected results follow from what the file already asserts.

No existing check is dropped or loosened. The first test keeps its `Contains` on the insert result and its `Identity` of 2 after the second insert, and gains the checks after the first. The failing-statements test is untouched apart from a new test being placed after it. The header comment currently names "One test" and "The other". With four tests that wording becomes false, so I rewrite it to name each test in file order and keep the remark about `Dispose`.

Callers of the wrapper see no difference, since only the test file changes and the added helper is private. If the wrapper cached results per instance, ran inserts outside a committed transaction, built SQL by concatenating values, or set `Identity` only on certain calls, one of these tests would now fail where before everything passed.

@@ -1,9 +1,10 @@
 /*
  * Tests the SqliteConnection wrapper against a fresh database file per test class instance. One
  * test runs creates, inserts, selects, updates and deletes in turn on one instance and checks its
- * Status, Identity, RecordCount and the "(n row(s) affected)" text. The other checks that failing
- * statements, reads and an unopenable file set Status to Error and return the message. Dispose
- * removes the file afterwards.
+ * Status, Identity, RecordCount and the "(n row(s) affected)" text. Another opens two instances
+ * on the same file and checks that each reads what the other wrote. Another checks that failing
+ * statements, reads and an unopenable file set Status to Error and return the message. The last
+ * checks that text bound as a parameter comes back unchanged. Dispose removes the file afterwards.
  */
 using System;
 using System.Data.SQLite;
@@ -35,6 +36,12 @@
             return cmd;
         }
 
+        private static SQLiteCommand Insert(int id, string name)
+        {
+            // Tables with an Id and a Name column are filled through one parameterised insert.
+            return Command("INSERT INTO Items (Id, Name) VALUES (@id, @name)", ("@id", id), ("@name", name));
+        }
+
         [Fact]
         public void OneInstanceServesCommandsAndSelectsInTurn()
         {
@@ -42,9 +49,12 @@
             db.ExecuteCommand(Command("CREATE TABLE Items (Id INTEGER, Name TEXT)"));
             Assert.Equal(DbStatus.Ok, db.Status);
 
-            string inserted = db.ExecuteCommand(Command("INSERT INTO Items (Id, Name) VALUES (@id, @name)", ("@id", 1), ("@name", "Milk")));
+            string inserted = db.ExecuteCommand(Insert(1, "Milk"));
             Assert.Contains("(1 row(s) affected)", inserted);
-            db.ExecuteCommand(Command("INSERT INTO Items (Id, Name) VALUES (@id, @name)", ("@id", 2), ("@name", "Eggs")));
+            Assert.Equal(DbStatus.Ok, db.Status);
+            // Identity follows each insert, not only the last one.
+            Assert.Equal(1, db.Identity);
+            db.ExecuteCommand(Insert(2, "Eggs"));
             Assert.Equal(2, db.Identity);
 
             var table = db.GetDataTable("SELECT Id, Name FROM Items ORDER BY Id");
@@ -63,6 +73,29 @@
             db.ExecuteCommand(Command("DELETE FROM Items WHERE Id = 1"));
             Assert.Null(db.GetData("SELECT Name FROM Items WHERE Id = 1", "Name"));
             Assert.Single(db.GetDataTable("SELECT Id FROM Items").Rows);
+        }
+
+        [Fact]
+        public void InstancesOnOneFileSeeEachOthersRows()
+        {
+            var writer = new SqliteConnection(_file);
+            writer.ExecuteCommand(Command("CREATE TABLE Items (Id INTEGER, Name TEXT)"));
+            writer.ExecuteCommand(Insert(1, "Milk"));
+            writer.ExecuteCommand(Insert(2, "Eggs"));
+
+            // A second instance opened on the same path reads what the first committed; nothing
+            // is held back in the instance that wrote it.
+            var reader = new SqliteConnection(_file);
+            var table = reader.GetDataTable("SELECT Id, Name FROM Items ORDER BY Id");
+            Assert.Equal(DbStatus.Ok, reader.Status);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(2, reader.RecordCount);
+            Assert.Equal("Milk", reader.GetData("SELECT Name FROM Items WHERE Id = 1", "Name"));
+
+            // Changes made through the reader are seen by the writer in turn.
+            reader.ExecuteCommand(Command("DELETE FROM Items WHERE Id = 1"));
+            Assert.Null(writer.GetData("SELECT Name FROM Items WHERE Id = 1", "Name"));
+            Assert.Single(writer.GetDataTable("SELECT Id FROM Items").Rows);
         }
 
         [Fact]
@@ -104,5 +137,27 @@
             Assert.Equal(DbStatus.Error, missing.Status);
             Assert.Equal(missing.Message, result);
         }
+
+        [Fact]
+        public void ParametersCarryTextUnchanged()
+        {
+            var db = new SqliteConnection(_file);
+            db.ExecuteCommand(Command("CREATE TABLE Items (Id INTEGER, Name TEXT)"));
+
+            // Single and double quotes, a semicolon and letters outside ASCII are stored as they
+            // were bound and read back the same.
+            string quoted = "Baker's \"best\" rye; sliced";
+            string accented = "Cr\u00e8me br\u00fbl\u00e9e";
+            Assert.Contains("(1 row(s) affected)", db.ExecuteCommand(Insert(1, quoted)));
+            Assert.Contains("(1 row(s) affected)", db.ExecuteCommand(Insert(2, accented)));
+            Assert.Equal(DbStatus.Ok, db.Status);
+            Assert.Equal(quoted, db.GetData("SELECT Name FROM Items WHERE Id = 1", "Name"));
+            Assert.Equal(accented, db.GetData("SELECT Name FROM Items WHERE Id = 2", "Name"));
+
+            // An update bound the same way replaces the text whole and adds no row.
+            db.ExecuteCommand(Command("UPDATE Items SET Name = @name WHERE Id = @id", ("@name", accented + "'s"), ("@id", 1)));
+            Assert.Equal(accented + "'s", db.GetData("SELECT Name FROM Items WHERE Id = 1", "Name"));
+            Assert.Equal(2, db.GetDataTable("SELECT Id FROM Items").Rows.Count);
+        }
     }
 }
